When a bulk insert of firmware records goes wrong, the caller cannot tell which records were lost. A batch that fails is rolled back and logged, but the insert still returns true, and an exception part way through gives a bare false even though earlier batches are already stored. Callers that insert a list should be able to get back exactly the records that did not reach the table, in their input order, so they can retry or report them. Existing calls must keep compiling and keep returning what they return today.

The list insert collects its SQL into one builder and sends it off in transactions of at most 100 records, with a remainder run after the loop. Both places do the same thing: begin a transaction, execute, commit if strErr is empty, otherwise roll back and log the error with its SQL. After logging they set strErr back to the empty string, which lets the later batches carry on.

That clearing is the root of the need. By the time the method reaches result = strErr.Length == 0, any error text from a rolled back batch is gone, so the comparison is always true at that point. The comment above it says as much: the result is false only when an exception is caught. A caller who sees true has no hint that a whole batch may be missing.

The exception path has the opposite problem. The catch sets result to false and nothing else. Batches committed before the exception stay committed, so false covers everything from nothing stored to almost everything stored. Sending the whole list again after a false is a poor answer, because the records that did go in would be sent a second time.

Take 250 records, which run as 100, 100 and 50, and suppose the second batch comes back with error text. Today it is rolled back and logged, the third batch still runs, and the call returns true. The records at positions 100 to 199 are absent from the table and only the log knows. With the new form the call still returns true, but listFailed holds those 100 records in the order they had in the input.

Now take 150 records where the first batch commits and BeginTransaction throws for the remainder. Today the answer is false and the caller cannot tell that 100 records are safe. With the new form the answer is still false, and listFailed holds the 50 records from position 100 onwards, which is precisely what a retry needs.

The obvious smaller step would be to make the return value honest by not clearing strErr. I decide against it for two reasons. It changes what present callers get, and some of them probably treat false as a total failure. It also carries too little: one bool cannot say which batch was lost, and the batch is the unit the caller has to act on.

So I add an overload of Insert_Firmware_Info with an out list, and the current signature becomes a thin call to it that ignores the list. The return value keeps its present meaning in both, and the summary says so plainly, pointing the caller to listFailed for rolled back batches. I would rather document that slightly odd pairing than have two overloads of one name disagree about the same outcome.

To know which records belong to a batch I keep start, the position of the first record in the batch being collected. When a batch has been dealt with, start moves on by idx before idx goes back to zero. A failed batch is then GetRange(start, idx) on the input list, both at the 100 boundary and for the remainder, with no second list to fill alongside the builder.

The variable has to live outside the try because the catch needs it too. Whatever throws, whether the database call or the building of a statement, everything from start to the end of the list has not been committed. Earlier batches are either committed or already in listFailed, so adding the range from start completes the picture without listing any record twice.

The order of steps matters for that last claim. The failed range is added and start is advanced straight after the batch helper returns, with nothing in between that is likely to throw. If the rollback or the logging throws inside the helper, the range has not been added yet, and the catch picks that batch up together with the ones after it.

With reporting in the picture, the two copies of begin, execute, commit, roll back and log would each grow again, so I move them into one private helper that says whether the batch was committed. It owns its transaction in a using block. That also means each transaction is disposed when its batch ends, where the present code keeps a single variable and disposes only the last one. The log text stays as it is, in the same form with the same SQL attached.

Two edge inputs need care. An empty list runs no batch and returns true, and listFailed is then an empty list rather than null. A null list most likely ends in the catch today and gives false, so the catch must not touch it blindly; it checks for null before taking the range, and the answer stays false with an empty listFailed.

One case stays uncertain by nature: if Commit itself throws, I cannot know for sure whether the batch landed. It counts as not stored, since the method has no confirmation. That is the cautious reading, and the caller can look the records up before retrying. I leave update and delete alone, because whether their callers need the same detail is a separate question to check.

A test should pin down the two examples above: a middle batch that fails gives true with exactly that batch in listFailed, and an exception after a committed batch gives false with only the records from there on. It should also check that a clean run and an empty list both give true with an empty listFailed, that a null list gives false without throwing, and that the old signature returns the same bool as the new one in each case.

@@ -5,7 +5,8 @@
  * after creating the database file and its tables if they are missing. Reads and AppInfo writes go
  * through this shared connection. Insert, update and delete each open their own connection to the
  * same file, join many SQL statements into one string and run them in transactions of at most 100
- * records. Rows come back as FirmwareInfo objects, either as a list or keyed by Version plus
+ * records. Insert can also hand back the records that were not stored. Rows come back as
+ * FirmwareInfo objects, either as a list or keyed by Version plus
  * ProductType.
  */
 using Foundation;
@@ -580,18 +581,32 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know which records were left out. The return value is
+        /// that of the overload below.
+        /// </summary>
+        public bool Insert_Firmware_Info(List<FirmwareInfo> listPackageInfo)
+        {
+            List<FirmwareInfo> listFailed;
+            return Insert_Firmware_Info(listPackageInfo, out listFailed);
+        }
+
+        /// <summary>
         /// Opens its own connection to the file rather than using the shared one. All statements
-        /// are appended into one string and sent as one batch per transaction.
-        /// </summary>
-        public bool Insert_Firmware_Info(List<FirmwareInfo> listPackageInfo)
+        /// are appended into one string and sent as one batch per transaction. listFailed receives,
+        /// in input order, every record whose batch was not committed; it is empty when all were
+        /// stored. The return value is false only after an exception, so a batch that was rolled
+        /// back shows up in listFailed alone.
+        /// </summary>
+        public bool Insert_Firmware_Info(List<FirmwareInfo> listPackageInfo, out List<FirmwareInfo> listFailed)
         {
             bool result = true;
-            IDbTransaction trans = null;
+            listFailed = new List<FirmwareInfo>();
+            // Position in listPackageInfo of the first record of the batch being collected.
+            int start = 0;
             SqliteConnection conn = SQLiteClass.CreateConnectionFromFile(_ConfigDBFile);
             try
             {
                 int idx = 0;
-                string strErr = string.Empty; ;
                 System.Text.StringBuilder SQLValues = new System.Text.StringBuilder(1024);
                 // ID is left out, so each insert gets a new rowid. Status, the flags and Size are
                 // written as their ToString() text inside quotes.
@@ -606,20 +621,13 @@
                     // batches of 100, 100 and 50.
                     if (idx == 100)
                     {
-                        trans = conn.BeginTransaction();
-                        SQLiteClass.ExecuteNoneQuery(SQLValues.ToString(), conn, null, trans, out strErr);
-                        if (strErr.Length == 0)
+                        // A failed batch is reported through listFailed, and the later batches
+                        // still run.
+                        if (!insertBatch(SQLValues.ToString(), conn))
                         {
-                            trans.Commit();
+                            listFailed.AddRange(listPackageInfo.GetRange(start, idx));
                         }
-                        // A failed batch is rolled back and logged together with its SQL. strErr
-                        // is then cleared, so the later batches still run.
-                        if (strErr.Length > 0)
-                        {
-                            trans.Rollback();
-                            Common.LogException($"SQL执行失败 { strErr }\n - SQL:{ SQLValues.ToString() }");
-                            strErr = string.Empty;
-                        }
+                        start += idx;
                         idx = 0;
                         SQLValues.Length = 0;
                     }
@@ -628,34 +636,22 @@
                 // neither branch and returns true.
                 if (idx > 0)
                 {
-                    trans = conn.BeginTransaction();
-                    SQLiteClass.ExecuteNoneQuery(SQLValues.ToString(), conn, null, trans, out strErr);
-                    if (strErr.Length == 0)
-                    {
-                        trans.Commit();
-                    }
-                    if (strErr.Length > 0)
-                    {
-
-                        trans.Rollback();
-                        Common.LogException($"SQL执行失败 { strErr }\n - SQL:{ SQLValues.ToString() }");
-                        strErr = string.Empty;
-                    }
-                }
-
-                // Because strErr is cleared after each logged failure, the result here depends on
-                // the final state of strErr, and is false only when an exception is caught.
-                result = strErr.Length == 0;
+                    if (!insertBatch(SQLValues.ToString(), conn))
+                    {
+                        listFailed.AddRange(listPackageInfo.GetRange(start, idx));
+                    }
+                    start += idx;
+                }
             }
             catch
             {
                 result = false;
-            }
-            // Disposes the transaction from the last batch. Each batch assigns a new one to this
-            // variable.
-            if (trans != null)
-            {
-                trans.Dispose();
+                // Batches before start are committed or already reported. Nothing from start
+                // onwards is known to be stored.
+                if (listPackageInfo != null)
+                {
+                    listFailed.AddRange(listPackageInfo.GetRange(start, listPackageInfo.Count - start));
+                }
             }
             // The per-call connection is closed and disposed only if it is still open.
             if (conn != null && conn.State == ConnectionState.Open)
@@ -665,6 +661,29 @@
                 conn = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the joined insert statements of one batch in a transaction of their own. Returns
+        /// true once the batch is committed. If the helper reports error text, the batch is rolled
+        /// back and logged together with its SQL, and the result is false. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool insertBatch(string sql, SqliteConnection conn)
+        {
+            using (IDbTransaction trans = conn.BeginTransaction())
+            {
+                string strErr = string.Empty;
+                SQLiteClass.ExecuteNoneQuery(sql, conn, null, trans, out strErr);
+                if (strErr.Length == 0)
+                {
+                    trans.Commit();
+                    return true;
+                }
+                trans.Rollback();
+                Common.LogException($"SQL执行失败 { strErr }\n - SQL:{ sql }");
+                return false;
+            }
         }
 
         public bool Update_Firmware_Info(FirmwareInfo info)
